Documents can only be built from a file on disk, a string, or an XliffDocument. When the content already sits in a stream, such as an upload, a response body or a resource, the caller has to write it to a temporary file or decode it into a string first. Decoding can damage binary content, and temporary files are wasted work. A document should be buildable straight from a readable stream with a given file name. It should be read in the same 64 KB pieces as files, and the stream should stay open for its owner.

Today the constructors fill Contents in three ways. The FileInfo constructor opens the file and reads it in pieces bounded by a local constant chunkLength of 65536. The string constructor encodes its text as UTF-8 and names the document after its id plus ".xml". The XliffDocument constructor renders XLIFF and encodes it the same way. There is no path from a Stream. Content already held in memory or arriving over the wire has to go through the file system, or through a string, which only works for text. Since Contents is a raw byte array, and documentType is free text that may well be "binary", a byte-faithful stream path fits what the class is for.

I want a fourth constructor taking documentID, documentType, a Stream and a fileName. It chains to the (documentID, documentType) constructor like the others, so the empty-id and empty-type checks and their ArgumentNullException behaviour stay the same for it. It rejects a null stream with ArgumentNullException("contents"), mirroring the FileInfo guard. It rejects a stream that cannot be read with ArgumentException on "contents", which is the stream's counterpart of the missing-file check.

The FileInfo loop cannot simply be reused, because it sizes Contents from contents.Length up front. Many streams either have no length or throw on Length, such as network and deflate streams. Even a seekable stream may not be at position zero. So I read from the current position until Read returns zero. Each piece goes into a MemoryStream through a reusable buffer of the chunk size, and ToArray becomes Contents. That costs extra copying compared with a presized array. It is the only approach that works without knowing the length, and it keeps the "at most one chunk per read" rhythm of the file path.

To share that chunk size I move the constant out of the FileInfo constructor into a private class-level ChunkLength with the same value of 65536. The file loop then uses Math.Min(nFileLen - nPos, ChunkLength), which behaves exactly as before. The 150,000-byte comment above it stays true: 65,536, 65,536 and 18,928 bytes. I drop "longitud de los chunks" from the Spanish comment that announces the local constants, because only the total length is read there now. The header comment lists the ways Contents gets filled, so it gains the stream case too.

For the name I follow the two existing conventions. If fileName is given, Path.GetFileName keeps only its name part, as contents.Name does for files. "C:\uploads\page-7.xml" becomes "page-7.xml". If it is null or empty, I fall back to documentID + ".xml", as the string constructor does, so id "A12" gives "A12.xml". I could have made fileName mandatory, but every other constructor produces a name without extra input. A fallback is friendlier and matches what callers already see.

The stream is not disposed. The caller created it and may need it afterwards, for instance to rewind it or to close a surrounding response itself. The new comment says so. Nor do I seek to the start. A caller that positioned a 150,000-byte stream at offset 100 gets Contents of 149,900 bytes, which respects their intent, where a silent rewind would not. A stream that is already at its end yields an empty array. Unlike the file path, it cannot leave zero-filled bytes behind.

Nothing existing changes. The three-argument overloads keep their signatures, and the new one has four parameters. So calls like new RemoteDocument("999", "Page", "<missing />") and new RemoteDocument("doc-3", "binary", new FileInfo(...)) resolve exactly as before. Their FileName, Contents and exception results stay the same. The data contract members are untouched, so serialized documents and the server side are unaffected.

Tests should pin several things. A MemoryStream holding the UTF-8 bytes of "Grüße" round-trips through Encoding.UTF8.GetString. A stream larger than 65,536 bytes, such as 150,000 bytes of a pattern, comes out identical in length and content. A stream positioned partway yields only the remainder and stays open, readable or seekable afterwards. A directory path given as fileName is cut down to its name part, and a null fileName gives id + ".xml". A null stream throws ArgumentNullException and a write-only stream throws ArgumentException. An empty id still throws before the stream is touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one document for transfer as an id, a type, a file name and its raw bytes, plus title,
  * language and timestamps. The constructors fill Contents in different ways: from a file on disk
- * read in 64 KB pieces, from a string encoded as UTF-8, or from an XliffDocument rendered to XLIFF
- * text by XliffLibrary and then encoded. Every constructor sets AddedOn to the current UTC time.
+ * read in 64 KB pieces, from a readable stream read to its end in the same pieces, from a string
+ * encoded as UTF-8, or from an XliffDocument rendered to XLIFF text by XliffLibrary and then
+ * encoded. Every constructor sets AddedOn to the current UTC time.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     [Serializable, DataContract]
     public sealed class RemoteDocument
     {
+        // Largest number of bytes asked for in a single read, for files and streams alike.
+        private const int ChunkLength = 65536;
+
         public RemoteDocument()
         {
             AddedOn = DateTime.UtcNow;
@@ -46,8 +50,7 @@
             // Only the name part is kept, without its directory.
             FileName = contents.Name;
 
-            //comienzo de lectura de "constantes" (longitud de los chunks, largo total)
-            const int chunkLength = 65536;
+            //comienzo de lectura de "constantes" (largo total)
             using (FileStream fs = contents.OpenRead())
             {
                 long nFileLen = contents.Length;
@@ -59,7 +62,7 @@
                     // Each read asks for at most 65,536 bytes; a 150,000-byte file, for example,
                     // is read as 65,536, 65,536 and then 18,928 bytes when every read returns the
                     // full amount asked for.
-                    long nctBytes = Math.Min(nFileLen - nPos, chunkLength);
+                    long nctBytes = Math.Min(nFileLen - nPos, ChunkLength);
                     if (nctBytes == 0) break;
                     int nRead = fs.Read(this.Contents, (int)nPos, (int)nctBytes);
                     // A zero-byte read means the stream ended early, so the loop stops and the
@@ -69,6 +72,34 @@
                     // right place.
                     nPos += nRead;
                 }
+            }
+
+            AddedOn = DateTime.UtcNow;
+        }
+
+        public RemoteDocument(string documentID, string documentType, Stream contents, string fileName)
+            : this(documentID, documentType)
+        {
+            if (contents == null)
+                throw new ArgumentNullException("contents");
+
+            if (!contents.CanRead)
+                throw new ArgumentException("The stream cannot be read", "contents");
+
+            // Only the name part is kept, as for a file on disk; without a name the id gives it,
+            // as for string contents, so an id of "A12" gives "A12.xml".
+            FileName = string.IsNullOrEmpty(fileName) ? documentID + ".xml" : Path.GetFileName(fileName);
+
+            // The stream is read from its current position until a read returns no bytes, so its
+            // length need not be known. It is not closed here; it stays with the caller.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[ChunkLength];
+                int nRead;
+                while ((nRead = contents.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, nRead);
+
+                Contents = buffer.ToArray();
             }
 
             AddedOn = DateTime.UtcNow;
